The mix of background structures cannot be tuned per scene. Every spawn gives the three prefab pools the same one-in-three chance, however many structures each holds, and nothing stops the same structure coming up several times in a row from one pool. Scene authors should be able to set in the Inspector how often each pool is used, including never, and how many of a pool's latest picks must not come up again. Returning all structures should also forget earlier picks. Scenes that set nothing must behave as now, and the level's random sequence must stay undisturbed.

The choice of what to spawn comes down to two draws from m_Random. The first is m_Random.Next(3), which selects a pool through the switch: 0 goes to GetStructure, 1 to GetLeftStructure, and anything else to GetRightStructure. The second is m_Random.Next over that pool's count, which selects the index. Both draws are uniform, and neither has any memory of what came before.

Two things follow. The share of each pool is fixed at a third, so a scene cannot favour one side or leave a side out. And because the index draw forgets the previous result, a pool of four gives the same index twice running one time in four. For scenery that a player looks at for a long while, that kind of repeat is exactly what stands out.

The only scene-facing settings beside this code are credits and prefabStructures. The natural place for the new controls is therefore next to them, as serialized fields edited in the Inspector. That lets the play scene and the credits scene each carry their own mix, since the header comment says the same component serves both.

For the pool share I want three integer weights, each defaulting to 1. Integers keep the arithmetic exact, and they have a useful property: with all three at 1 the total is 3, so the draw is still m_Random.Next(3) and the roll maps to the same three cases in the same order. An untouched scene does not just get a similar distribution, it makes the same call and reads the result the same way.

Take weights of 2, 1 and 1 as an example. Today the chances are a third each and nothing can alter them. With the weights, the roll runs from 0 to 3: 0 and 1 select the plain pool, 2 selects the left pool and 3 selects the right pool, giving a half, a quarter and a quarter. With 1, 0 and 1 the total is 2, the left pool has no roll that reaches it, and its getter is never called.

All weights at zero is a configuration someone can reach by dragging sliders. Next(0) would return 0 and silently always choose the right pool, which looks like a bug from the Inspector. Treating it as equal chances is the least surprising reading, because this option is about the mix and not about switching structures off. The tooltip should say so.

For repeats I considered simply redrawing until the index differs from the last one. That works for a gap of one but becomes awkward for larger gaps, since the number of draws has no bound and a pool smaller than the gap would loop forever. Drawing once among the free indices and then walking to the chosen one costs a single draw, always ends, and keeps every allowed structure equally likely.

Concretely, suppose a pool holds four structures, the gap is 1 and the last pick was index 2. Today the draw is Next(4) and index 2 returns with a chance of a quarter. With the gap, the draw is Next(3), and rolls of 0, 1 and 2 land on indices 0, 1 and 3. Index 2 cannot come up, and the other three each have a third.

The history has to be kept per pool, because index 2 on the left and index 2 on the right are entries of different pools. It also means that a left structure appearing between two plain ones does not wipe the memory of the plain pool, which is what an author would expect. Three small lists of indices are enough, and they sit well beside m_Random since they belong to the same decision. They are created with the component, so ReturnAll can clear them safely even when m_ActiveStructures is still null, a case that its present check allows for.

The gap must be capped at one less than the pool's count, or a small pool would run out of candidates. A pool of one therefore ignores the setting and keeps returning its only structure. A pool of three with a gap of 2 has exactly one free entry once two are remembered, so it settles into a fixed rotation. That is a correct result of the request, but the tooltip should mention that small pools use a shorter gap. When the effective gap is zero, the method goes straight to m_Random.Next(count), which is the call made today, so the default of 0 keeps the current behaviour.

The list can briefly hold one entry more than the gap, because the new pick is appended after the draw. Trimming from the front at the start of the next pick fixes that, and it also copes with someone lowering the gap in the Inspector while the scene runs. Raising it simply lets the history grow over the following spawns.

ReturnAll is the right moment to forget earlier picks. Game calls it as well as Activate, probably around the end or restart of a run, and once everything has been returned there is nothing left on screen for a new structure to echo. With the default gap the lists are empty anyway, so this clearing has no effect for existing scenes.

All new draws must come from m_Random. The comment above it states that the background is kept apart from UnityEngine.Random so that the level's sequence is left alone, and a weighted draw through Random.Range would break that promise. The number of draws per spawn also stays at two. The start code I know of for other scenes sets only the credits field on this component, so those scenes keep the default weights and gap. The header comment does need changing, because it promises equal chance.

A test should pin down four things. With default settings and a seeded m_Random, the pools and indices should match plain Next(3) and Next(count) draws from the same seed. A pool with weight 0 should never be chosen while another has weight, and all zeros should still reach all three. With a gap of 1 and a pool of four, no index should follow itself within that pool, even when other pools spawn in between. Finally, a pool of one with a large gap should keep returning index 0, and after ReturnAll the last index should be allowed again straight away.

@@ -2,8 +2,9 @@
  * Spawns background structures during play or in the credits scene. In play, a structure appears
  * once traveled distance passes a random threshold, and each spawn sets a new threshold. In
  * credits, a countdown timer drives spawning instead. Each spawn picks one of three prefab pools
- * with equal chance, activates one structure from it, and adds it to a list. RemoveActiveStructure
- * shrinks that list and ReturnAll empties it.
+ * by weight (equal by default), activates one structure from it, and adds it to a list. A repeat
+ * gap can keep the latest picks of a pool from coming up again too soon. RemoveActiveStructure
+ * shrinks the list of active structures. ReturnAll empties it and forgets the latest picks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
     [SerializeField]
     private PrefabStructures prefabStructures;
 
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("Share of spawns from the plain pool. 0 leaves it out. All weights at 0 count as equal.")]
+    private int structureWeight = 1;
+
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("Share of spawns from the left pool. 0 leaves it out. All weights at 0 count as equal.")]
+    private int leftStructureWeight = 1;
+
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("Share of spawns from the right pool. 0 leaves it out. All weights at 0 count as equal.")]
+    private int rightStructureWeight = 1;
+
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("How many of a pool's latest picks may not come up again. 0 allows any repeat. Small pools use a shorter gap.")]
+    private int repeatGap = 0;
+
     private CreditsManager m_CreditsManager;
 
     private List<StructureScript> m_ActiveStructures;
@@ -29,6 +50,11 @@
 
     // Picks the structures apart from UnityEngine.Random, so the background leaves the level's random sequence as it was.
     private System.Random m_Random = new System.Random();
+
+    // Latest picked indices of each pool, oldest first. They stay empty while repeats are allowed.
+    private List<int> m_RecentStructures = new List<int>();
+    private List<int> m_RecentLeftStructures = new List<int>();
+    private List<int> m_RecentRightStructures = new List<int>();
 
     private void Start()
     {
@@ -74,11 +100,11 @@
         if(newStructure)
         {
             StructureScript structure;
-            switch(m_Random.Next(3))
-            {
-                case 0:  structure = prefabStructures.GetStructure(m_Random.Next(prefabStructures.StructureCount)); break;
-                case 1:  structure = prefabStructures.GetLeftStructure(m_Random.Next(prefabStructures.LeftStructureCount)); break;
-                default: structure = prefabStructures.GetRightStructure(m_Random.Next(prefabStructures.RightStructureCount)); break;
+            switch(PickPool())
+            {
+                case 0:  structure = prefabStructures.GetStructure(PickIndex(prefabStructures.StructureCount, m_RecentStructures)); break;
+                case 1:  structure = prefabStructures.GetLeftStructure(PickIndex(prefabStructures.LeftStructureCount, m_RecentLeftStructures)); break;
+                default: structure = prefabStructures.GetRightStructure(PickIndex(prefabStructures.RightStructureCount, m_RecentRightStructures)); break;
             }
             structure.Activate();
             m_ActiveStructures.Add(structure);
@@ -115,6 +141,11 @@
 
     public void ReturnAll()
     {
+        // With nothing left on screen, any structure may come up next.
+        m_RecentStructures.Clear();
+        m_RecentLeftStructures.Clear();
+        m_RecentRightStructures.Clear();
+
         if(m_ActiveStructures != null)
         {
             // The loop ends only if each ReturnObject call removes its entry from this list, as
@@ -147,6 +178,60 @@
         }
     }
 
+    // Returns 0 for the plain pool, 1 for the left pool and 2 for the right pool, each with a
+    // chance in proportion to its weight.
+    private int PickPool()
+    {
+        int totalWeight = structureWeight + leftStructureWeight + rightStructureWeight;
+
+        // Without any weight there is no preference, so every pool gets the same chance.
+        if(totalWeight <= 0)
+            return m_Random.Next(3);
+
+        int roll = m_Random.Next(totalWeight);
+        if(roll < structureWeight)
+            return 0;
+        if(roll < structureWeight + leftStructureWeight)
+            return 1;
+        return 2;
+    }
+
+    // Picks an index below count that is not among the latest picks of the same pool, and
+    // remembers it in recent.
+    private int PickIndex(int count, List<int> recent)
+    {
+        // At least one structure has to stay free, so a small pool shortens the gap.
+        int gap = Mathf.Min(repeatGap, count - 1);
+        if(gap <= 0)
+        {
+            recent.Clear();
+            return m_Random.Next(count);
+        }
+
+        while(recent.Count > gap)
+            recent.RemoveAt(0);
+
+        // Roll among the free indices only, then walk to the one that was rolled. A single roll
+        // keeps all free structures equally likely.
+        int roll = m_Random.Next(count - recent.Count);
+        int index = 0;
+        for(int i=0; i<count; i++)
+        {
+            if(recent.Contains(i))
+                continue;
+
+            if(roll == 0)
+            {
+                index = i;
+                break;
+            }
+            roll--;
+        }
+
+        recent.Add(index);
+        return index;
+    }
+
     private bool CanUpdate()
     {
         // Promo mode bypasses every later check, including the credits manager's state.
